Text for an exception tag always uses two fixed English pieces: the word "or" between several arguments, and the sentence "The exception." when there is nothing to say. A team that writes its XML comments in another language, or with its own house wording, gets English mixed into the output and has to rebuild the text by hand in every template. Let the wording be chosen for a whole template run and also for a single call, and let templates read the wording in force. Wherever nothing is chosen, the generated text must stay exactly as it is.

GetExceptionTagText turns a collection of exception arguments into the body of an exception tag. Two pieces of its output are literals inside the method: the "or" appended between arguments, and the "The exception." returned when the assembled text trims to nothing. Both are English prose that ends up in somebody's documentation, and nothing a template passes can influence either. The only parameter is the collection itself.

That is awkward because the rest of the wording is the template's own. An author producing French comments can write every surrounding sentence in French and still gets "or" on a line between two conditions. The way round it today is to skip the helper and repeat its joining logic in the template, including the single-argument case and the blank check, and that logic is what the helper is there to provide.

There are two natural owners of this choice. One is whoever starts the run, who probably knows the documentation language for the project and wants every template to follow it. The other is the template author, who may want a particular phrase in one place. I support both: Initialize reads two more named parameters, ExceptionSeparatorText and ExceptionFallbackText, and GetExceptionTagText gains a form that takes the separator and the fallback sentence directly.

The run-level values fit the way Initialize already works, since it picks up AssemblyName, ProjectName, DestinationFilePath and the like from the same table by key. I did consider offering only the per-call form. That would leave every existing template in English until someone edited it, whereas a run-level value reaches templates that keep calling the one-argument form. Offering only the run-level form has the opposite fault: a template could not use its own phrase without the host's help.

Another route would be to replace "or" in the finished string. I reject it because the arguments are free text and may contain that word themselves, so a replacement would damage real content. The separator has to be chosen at the point where it is appended, which is why the body of the method works with two resolved values and the literals move out into constants.

The order of precedence needs to be plain. A usable value given in the call wins, then the run's value, then the built-in wording. Blank counts as not given at both levels. A small private helper, ChooseWording, makes that decision, so Initialize and the three-argument form cannot drift apart on what blank means.

Treating blank as missing is a deliberate limit. An empty separator would put an empty line between two arguments, with nothing telling the reader that they are alternatives. An empty fallback would produce an exception tag with no text, which is the very case the fallback sentence exists to avoid. A value that has some content is used exactly as supplied, without trimming, because I don't want to second-guess the spacing somebody chose.

Take the collection holding "a" and "b". Under the present lines the result is a newline, "a", a newline, "or", a newline, "b" and a final newline. Under the new lines the one-argument form gives that same string when the run supplies nothing. If the run supplies "ou" as ExceptionSeparatorText, the only difference is that "ou" stands where "or" stood. If a template then passes "oder" in the call, "oder" is used for that call and the run's "ou" remains in force for the next one.

Now take an empty collection. Today the assembled text is two newlines, which trim to nothing, so the caller gets "The exception.". With no wording chosen that is still the answer. With a run value of "L'exception." the caller gets that sentence instead. A null collection ends at the same check and follows the same rule. A collection with one non-blank argument never touches either piece of wording, so "a" comes back as "a" whatever has been configured.

Reading the parameters takes a little more care than for the neighbouring strings. Those are assigned with "as string", so a missing key leaves null in the field. If I did the same here, a run that knows nothing about the new keys would lose both its separator and its fallback sentence. Passing the cast result through ChooseWording with the built-in constant avoids that, and a value that is not a string is treated like a missing one. The reads sit next to DestinationFilePath, ahead of the rule-argument work, so they do not depend on what kind of element is being documented.

Because the state is static, a choice made for one run must not leak into the next. Clear therefore puts both fields back to the built-in constants, in the same place where it resets the exception dictionary, and the field initializers use the same constants. T4TransformationService calls Initialize with null and also calls Clear. After Clear the wording is the built-in one by these lines; for the null case I rely on Initialize clearing the state before it looks at the table, which is probably so and worth confirming in a test.

I also expose the wording in force through two read-only properties, ExceptionSeparatorText and ExceptionFallbackText, beside ExceptionDictionary. A template that walks the dictionary and lays out the arguments differently, say on one line, can then use the same words as the helper. They have no setters on purpose: a template that changed shared state halfway through would alter the output of whatever ran after it, and the per-call form already covers a local need.

Compatibility rests on the one-argument method keeping its signature and passing null for both new arguments. The added form takes three arguments, so an existing call with a single argument, even a literal null, cannot become ambiguous. The summary comment that describes the joining moves to the form that does the work and speaks of the separator in general, with the built-in result kept as its example. What is still outside this change is the host side: whatever builds the parameter table has to start supplying the two keys before the run-level choice takes effect, while the per-call form is usable at once.

A test should first pin the unchanged output: "a" alone, "a" with "b", an empty collection and null, all with no wording chosen. Next it should initialize with both keys set and check the joined text, the fallback sentence and the two properties. A blank and a non-string value under each key should give the built-in wording. The precedence case deserves its own check, with a call value over a run value and then a plain call afterwards. Last, a run with custom wording followed by Clear should return to "or" and "The exception.".

@@ -56,6 +56,19 @@
 		
 		private static Dictionary<string, ICollection<string>> _exceptionsDictionary = null;
 		
+		/// <summary>
+		/// Wording GetExceptionTagText uses when neither the run nor the call supplies its own.
+		/// </summary>
+		private const string BuiltInExceptionSeparatorText = "or";
+		private const string BuiltInExceptionFallbackText = "The exception.";
+		
+		/// <summary>
+		/// Exception wording for the current run. Initialize never leaves these null or blank; a
+		/// missing, blank or non-string parameter gives the built-in wording.
+		/// </summary>
+		private static string _exceptionSeparatorText = BuiltInExceptionSeparatorText;
+		private static string _exceptionFallbackText = BuiltInExceptionFallbackText;
+		
 		public static CodeElement CurrentCodeElement
 		{
 			// Non-null after Initialize, which falls back to an empty CodeElement, but null after
@@ -112,6 +125,24 @@
 			get { return _projectName; }
 		}
 		
+		/// <summary>
+		/// The text GetExceptionTagText puts between several exception arguments in this run. Set
+		/// by the "ExceptionSeparatorText" parameter, otherwise "or".
+		/// </summary>
+		public static string ExceptionSeparatorText
+		{
+			get { return _exceptionSeparatorText; }
+		}
+		
+		/// <summary>
+		/// The text GetExceptionTagText returns in this run when the arguments give no text. Set
+		/// by the "ExceptionFallbackText" parameter, otherwise "The exception.".
+		/// </summary>
+		public static string ExceptionFallbackText
+		{
+			get { return _exceptionFallbackText; }
+		}
+		
 		public static Dictionary<string, ICollection<string>> ExceptionDictionary
 		{
 			get { return _exceptionsDictionary; }
@@ -153,12 +184,48 @@
 		}
 		
 		/// <summary>
-		/// One argument is returned as is; zero or several are joined with "or" on its own line and
-		/// wrapped in newlines. For {"a","b"} the result is NewLine, "a", NewLine, "or", NewLine,
-		/// "b", NewLine.
+		/// Builds the exception text with the wording of the current run; see the overload below
+		/// for the layout.
 		/// </summary>
 		public static string GetExceptionTagText(ICollection<string> exceptionArguments)
 		{
+			return GetExceptionTagText(exceptionArguments, null, null);
+		}
+		
+		/// <summary>
+		/// Gives the preferred wording unchanged, or the other one when the preferred wording is
+		/// null, empty or whitespace only.
+		/// </summary>
+		private static string ChooseWording(string preferred, string otherwise)
+		{
+			if (preferred == null || preferred.Trim().Length == 0)
+				return otherwise;
+			
+			return preferred;
+		}
+		
+		/// <summary>
+		/// One argument is returned as is; zero or several are joined with the separator on its own
+		/// line and wrapped in newlines. For {"a","b"} and the built-in separator the result is
+		/// NewLine, "a", NewLine, "or", NewLine, "b", NewLine.
+		/// </summary>
+		/// <param name="exceptionArguments">The texts to join; may be null or empty.</param>
+		/// <param name="separatorText">
+		/// The text between two arguments, for this call only. Null or blank means
+		/// ExceptionSeparatorText.
+		/// </param>
+		/// <param name="fallbackText">
+		/// The text to return when the arguments give none, for this call only. Null or blank means
+		/// ExceptionFallbackText.
+		/// </param>
+		public static string GetExceptionTagText(ICollection<string> exceptionArguments,
+		                                         string separatorText,
+		                                         string fallbackText)
+		{
+			// The call's wording wins over the run's, which is itself never blank.
+			string separator = ChooseWording(separatorText, _exceptionSeparatorText);
+			string fallback = ChooseWording(fallbackText, _exceptionFallbackText);
+			
 			StringBuilder sb = new StringBuilder();
 			
 			if (exceptionArguments != null)
@@ -182,7 +249,7 @@
 						if (sbOr.Length > 0)
 						{
 							sbOr.Append(Environment.NewLine);
-							sbOr.Append("or");
+							sbOr.Append(separator);
 							sbOr.Append(Environment.NewLine);
 						}
 
@@ -196,9 +263,9 @@
 			}
 			
 			// Null, empty and whitespace-only input all end here; an empty collection produces
-			// just two newlines, which trim to nothing, so the default sentence is returned.
+			// just two newlines, which trim to nothing, so the fallback wording is returned.
 			if (sb.ToString().Trim().Length == 0)
-				return "The exception.";
+				return fallback;
 			
 			return sb.ToString();
 		}
@@ -354,6 +421,10 @@
 			_exceptions = null;
 			
 			_exceptionsDictionary = null;
+			
+			// Back to the built-in wording, so one run's choice does not reach the next.
+			_exceptionSeparatorText = BuiltInExceptionSeparatorText;
+			_exceptionFallbackText = BuiltInExceptionFallbackText;
 			
 			_isFileHeader = false;
 			_fileHeaderHasCopyright = false;
@@ -391,6 +462,13 @@
 				_projectName = parameters["ProjectName"] as string;	
 			
 				_destinationFilePath = parameters["DestinationFilePath"] as string;
+				
+				// Optional wording for exception texts. Unlike the strings above, a missing value
+				// must not end up as null, because GetExceptionTagText relies on both.
+				_exceptionSeparatorText = ChooseWording(parameters["ExceptionSeparatorText"] as string,
+				                                        BuiltInExceptionSeparatorText);
+				_exceptionFallbackText = ChooseWording(parameters["ExceptionFallbackText"] as string,
+				                                       BuiltInExceptionFallbackText);
 			
 				// get rule arguments
 				object code = null;
